The tips view model only offers the complete list of tips. A view that wants to present one tip at a time, with a way to step forward and back, has to keep its own position and work out what happens at either end. Let the view model itself offer the tip to show now and let a view move to the next or previous one, wrapping round at both ends. Bound views must be told when the shown tip changes. Replacing the list starts again at its first tip, and a missing or empty list simply shows none. The existing list must keep working as it does.

Today the class builds its list of tips once, in the constructor, and exposes it as Tips. The only state it holds besides the resources service is the tips field, and the only thing it announces is a change of the whole list. Nothing records which tip a reader is on, so a view that shows a single tip has to hold an index itself, reset it when the list is swapped, and decide what comes after the last entry.

That bookkeeping belongs here, because the Tips setter is the one place that knows when the list is replaced. An index held in a view can point into the old list after a swap unless the view also listens for the Tips notification and reacts. With the index beside the list, both change in the same setter and a binding never has to reconcile them.

I add a currentTipIndex field, a read-only CurrentTip property, and two methods, ShowNextTip and ShowPreviousTip, that share one private helper. I keep the index private rather than making it a settable property: a public index would need rules for values such as -1 or one past the end, and a view that steps through tips needs neither. Methods also avoid bringing in a command type that this class does not use at present. If a view wants to bind a button directly, a command can wrap these methods later.

Wrapping is the natural behaviour for tips, since they are short independent texts and stopping at the end would need extra state to disable a button. The helper computes the index plus the step plus the count, modulo the count. The count is added because the remainder operator in C# keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1.

Take the built-in list, whose keys run from TelnezoTip1 to TelnezoTip18. Right now a view can only read all of it through Tips. With the new members CurrentTip starts as the text for TelnezoTip1. One call to ShowPreviousTip computes (0 - 1 + 18) % 18, which is 17, so the text for TelnezoTip18 is shown. ShowNextTip from there computes (17 + 1 + 18) % 18, which is 0, and the first tip is back.

The public setter accepts any list, including null or an empty one, so CurrentTip has to cope. It returns null when there is no list or when the index is not below the count, which covers the empty list as well. The same check handles a caller that shortens the list in place: with the index at 10 and only 3 entries left, CurrentTip is null instead of throwing, and ShowNextTip computes (10 + 1 + 3) % 3 and lands on index 2. Moving with no tips does nothing and raises nothing.

In the setter the index goes back to 0 before any notification, so a handler reacting to Tips already reads a CurrentTip that matches the new list. The Tips notification is still raised exactly once per assignment and comes first; a CurrentTip notification now follows it, which a listener to every property change would notice. Assigning the same list again also restarts at the first tip, which seems right for a setter that already announces a change unconditionally. The constructor keeps its signature, so the locator that registers and resolves this type carries on as before. The comment at the top of the class describes only Tips, so it needs to mention the current tip too.

A test should use a stub resources service that returns the key it is given. It should pin the first tip after construction, the wrap in both directions, the restart after a swap made partway through, and null for a null or empty list. It should also check that each move raises one CurrentTip notification and leaves Tips unannounced.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of localized tip strings once, in the constructor, by looking up each key
- * through the resources service, and exposes the result as Tips.
+ * through the resources service, and exposes the result as Tips. It also tracks one current tip,
+ * so that a view can show the tips singly and step through them in either direction.
  */
 using System.Collections.Generic;
 using Telnezo.Common.ServicesDefinition.Resources;
@@ -12,6 +13,7 @@
     {
         private IResourcesService resService;
         private List<string> tips;
+        private int currentTipIndex;
 
         public TipsViewModel(IResourcesService resService)
         {
@@ -19,6 +21,45 @@
             // Loading is synchronous, so Tips is filled before the constructor returns.
             this.InitializeData();
 
+        }
+
+        // The tip to show when a view presents one tip at a time; null when there is none.
+        public string CurrentTip
+        {
+            get
+            {
+                // The index can lie past the end if a caller shortens the list in place.
+                if (tips == null || currentTipIndex >= tips.Count)
+                {
+                    return null;
+                }
+
+                return tips[currentTipIndex];
+            }
+        }
+
+        // After the last tip comes the first one again.
+        public void ShowNextTip()
+        {
+            MoveCurrentTip(1);
+        }
+
+        // Before the first tip comes the last one.
+        public void ShowPreviousTip()
+        {
+            MoveCurrentTip(-1);
+        }
+
+        private void MoveCurrentTip(int step)
+        {
+            if (tips == null || tips.Count == 0)
+            {
+                return;
+            }
+
+            // Adding the count keeps the index from going negative when stepping back from 0.
+            currentTipIndex = (currentTipIndex + step + tips.Count) % tips.Count;
+            RaisePropertyChanged("CurrentTip");
         }
 
         private void InitializeData()
@@ -60,7 +101,10 @@
             set
             {
                 tips = value;
+                // A new list starts from its first tip; reset before anyone is notified.
+                currentTipIndex = 0;
                 RaisePropertyChanged("Tips");
+                RaisePropertyChanged("CurrentTip");
             }
         }
     }
